StampManager repeats the same decisions in several places. Whether the current card is full, and whether every card is done, is written out again wherever it matters. The two completion animations carry near-identical end checks, and the icon setup writes the last icon's label and then overwrites it. Anyone adjusting a rule has to find every copy. Please tidy this so each rule is stated once and the icon setup reads plainly. Players should notice nothing: icons end up with the same labels and circles, and the animations, button placement, notice and its saved keys all stay as they are.

The trouble here is repetition, not a wrong result. The question "is the current card full" is asked as stampPoint >= stampMax twice in Updatebutton and once in CheckNotice, and a fourth time in Init, where it is turned round into stampMax - stampPoint > 0. The question "are all cards done" is the same comparison of stampCardEndNum with stampCardMax at the top of both Init and Updatebutton. Nothing ties the copies together, so a change to the rule has to be made by hand in each one.

The icon loop in Init is the hardest part to read. It first switches every circle off, then switches it on again for the icon at index point, together with a fraction label. After that, a separate block handles the last icon and replaces whatever the first block did to its label. To know what the last icon shows, I have to run both blocks in my head and remember that the second wins.

A concrete case is stampPoint at 19 on a card of 21 points with seven icons. The index point is 6, which is also the last icon. The present lines set its label to "1/3", and a few lines later set it to "2", the points still missing. The fraction never survives. So the last icon really has its own rule, and the fraction rule applies only to the others.

That suggests the shape of the loop. Each icon gets its stamp flag and its circle, both decided by comparing i with point, and then exactly one of two label rules. ShowRemainingPoints handles the last icon and ShowIconProgress handles the rest. With 19 points the last icon gets its circle, because i equals point, and its label is written once, as "2". The label ends the same as today without the intermediate value.

With stampPoint at 7, and a saved total of 7, the index is 2. Today icons 0 and 1 are stamped, icon 2 has the circle and "1/3", and the last icon shows "14". Under the new lines i < point is true for 0 and 1, ShowIconProgress puts 7 % 3 over 3 on icon 2, and ShowRemainingPoints writes 21 - 7. The condition i+1 <= point and i < point are the same test for these small integers, so only the spelling is simpler.

The full card matters most, because that is where the first animation is armed. At 21 points the index is 7, beyond the last icon, so no circle is on. The last icon hides numLabel and numSubLabel, sets the text to "0" and raises firstAnimationFlag. I keep the arming inside the branch for the last icon instead of moving it below the loop, so an empty icon list still arms nothing. I also keep it out of ShowRemainingPoints, because a method that fills labels should not quietly start a sequence. Init only ever raises the flag, never clears it, and that stays true.

There is one small difference in how the state is reached. Today the circle of the current icon goes off and on again within the same call, and the last label can do the same. Setting each to its final value directly removes that flicker. The end state is identical, but if a component on the circle restarts itself when enabled, a repeated Init on an already visible card would no longer restart it. That is probably not relied on, but it is worth checking on the icon prefab.

For the card conditions I add two private properties, IsCardFull and AllCardsFinished. IsCardFull reads the stampPoint field and does not recompute the points from the save. That is deliberate. Updatebutton returns before updating stampPoint once all cards are done, so the field keeps its last value and CheckNotice goes on comparing that value. A property that recalculated from the save could answer differently at that moment, which would be a behaviour change hidden in a tidy-up.

I considered storing a boolean beside stampPoint instead, set in Updatebutton. It would be one more field to keep in step, and Init also needs the answer, possibly before the next frame's update has run. A property over the existing fields still relies on Updatebutton having set stampPoint, but it adds no field to keep in step and costs only an integer comparison.

CheckAnimation has the same nested pair of conditions twice: the animator must be in a named state, and that state's normalizedTime must have reached 1.0f. IsAnimationFinished takes the animator and the state name and answers both. The nested conditions have no else branches, so joining them with && loses nothing. A state other than "Stamp On" still leaves firstAnimationFlag raised and waits, and so does "Stamp On" at a normalized time of 0.9. At 1.0 the flag drops, secondAnimationFlag rises and congraturationDialog opens, as before.

I keep the if / else if structure around those calls. It guarantees that the second animation is not examined in the same pass in which the first one ends, so the bird choice window cannot open in that pass. Folding both steps into a table or a loop would need extra care to preserve that, and two steps do not justify it. The state names stay where they are used, since each belongs to one animator.

The remaining repetition is smaller. Updatebutton builds almost the same Vector3 twice, differing only in the height: 235 when lifeFreeButton is active and 285 otherwise. Choosing just the height makes the actual decision visible. CheckNotice assembles its PlayerPrefs key twice, so reading and writing could drift apart; one local string serves both. The key is still stampNoticeKey followed by stampCardEndNum, which matters because notices already shown are remembered under those keys on players' devices.

Nothing outside needs to follow. Other code uses StampManager.stampCardMax, SelectBird and the public fields, including setups that assign the animators and play "Stamp On" and "Stamp Clear Animation" by name. None of those names or signatures move, and everything I introduce is private. Init keeps its name and its private signature too, since it may be invoked by name from the scene.

Tests should pin down the final state rather than the route to it. For the icons, useful totals on a first card are 7, 19 and 21: an ordinary current icon, the current icon coinciding with the last one, and a full card with no circle. For the animations, one case with the right state unfinished and one with it finished would cover the shared check. For the notice, a second pass with the same finished-card count should not open it again. Both button heights deserve a check as well, one with lifeFreeButton active and one without.

@@ -44,13 +44,22 @@
 	private int birdid;
 	private int id;
 
+	private bool AllCardsFinished {
+		get { return SaveData.instance.data.stampCardEndNum >= stampCardMax; }
+	}
+
+	// Reads the stampPoint last computed by Updatebutton.
+	private bool IsCardFull {
+		get { return stampPoint >= stampMax; }
+	}
+
 	void OnEnable () {
 		// A card needs three points per icon, so with 7 icons stampMax is 21.
 		stampMax = stampIconList.Count * stamppoint;
 	}
 
 	private void Init () {
-		if (SaveData.instance.data.stampCardEndNum >= stampCardMax) {
+		if (AllCardsFinished) {
 			return;
 		}
 
@@ -58,31 +67,36 @@
 		// stamped and icon 2 shows the remainder as 1/3.
 		int point = stampPoint/stamppoint;
 		for (int i=0; i<stampIconList.Count; i++) {
-			stampIconList[i].StampFlag ((i+1 <= point));
-			stampIconList[i].circle.gameObject.SetActive (false);
-			if (i == point) {
-				stampIconList[i].numLabel.gameObject.SetActive (true);
-				stampIconList[i].circle.gameObject.SetActive (true);
-				stampIconList[i].numLabel.text = (SaveData.instance.data.stampPoint % stamppoint) + "/" + stamppoint;
+			StampIconBase icon = stampIconList[i];
+			icon.StampFlag (i < point);
+			icon.circle.gameObject.SetActive (i == point);
+
+			if (i == stampIconList.Count-1) {
+				ShowRemainingPoints (icon);
+				// A full card arms the first completion animation.
+				if (IsCardFull) {
+					firstAnimationFlag = true;
+				}
 			} else {
-				stampIconList[i].numLabel.gameObject.SetActive (false);
-			}
-
-			// The last icon shows the points still missing on the card, for example 21 - 7 = 14.
-			// At zero or below, it arms the first completion animation instead.
-			if (i == stampIconList.Count-1) {
-				if (stampMax - stampPoint > 0) {
-					stampIconList[i].numLabel.gameObject.SetActive (true);
-					stampIconList[i].numSubLabel.gameObject.SetActive (true);
-					stampIconList[i].numLabel.text = (stampMax - stampPoint).ToString ();
-				} else {
-					firstAnimationFlag = true;
-					stampIconList[i].numLabel.gameObject.SetActive (false);
-					stampIconList[i].numSubLabel.gameObject.SetActive (false);
-					stampIconList[i].numLabel.text = "0";
-				}
-			}
-		}
+				ShowIconProgress (icon, i == point);
+			}
+		}
+	}
+
+	// Only the icon being filled shows its points, for example 1/3.
+	private void ShowIconProgress (StampIconBase icon, bool isCurrent) {
+		icon.numLabel.gameObject.SetActive (isCurrent);
+		if (isCurrent) {
+			icon.numLabel.text = (SaveData.instance.data.stampPoint % stamppoint) + "/" + stamppoint;
+		}
+	}
+
+	// The last icon shows the points still missing on the card, for example 21 - 7 = 14.
+	// On a full card its labels are hidden.
+	private void ShowRemainingPoints (StampIconBase icon) {
+		icon.numLabel.gameObject.SetActive (!IsCardFull);
+		icon.numSubLabel.gameObject.SetActive (!IsCardFull);
+		icon.numLabel.text = IsCardFull ? "0" : (stampMax - stampPoint).ToString ();
 	}
 
 	private void OpenVirdChoiceWindow () {
@@ -140,7 +154,7 @@
 	}
 
 	private void Updatebutton () {
-		if (SaveData.instance.data.stampCardEndNum >= stampCardMax) {
+		if (AllCardsFinished) {
 			stampButton.SetActive (false);
 			return;	
 		}
@@ -149,45 +163,48 @@
 		// for example 30 - 1 * 21 = 9.
 		stampPoint = SaveData.instance.data.stampPoint - SaveData.instance.data.stampCardEndNum * stampMax;
 
-		stampEndIcon.SetActive (stampPoint >= stampMax);
-		stampEndAnimation.enabled = stampPoint >= stampMax;
-
-		if (lifeFreeButton.activeSelf) {
-			stampButton.transform.localPosition = new Vector3 (-200.0f, 235.0f, -100);
-		} else {
-			stampButton.transform.localPosition = new Vector3 (-200.0f, 285.0f, -100);
-		}
+		stampEndIcon.SetActive (IsCardFull);
+		stampEndAnimation.enabled = IsCardFull;
+
+		float buttonY = lifeFreeButton.activeSelf ? 235.0f : 285.0f;
+		stampButton.transform.localPosition = new Vector3 (-200.0f, buttonY, -100);
 	}
 
 	private void CheckAnimation () {
 		if (firstAnimationFlag) {
-			//アニメーションが動ているかを終了時間でチェック
-			if (FirstAnimation.GetCurrentAnimatorStateInfo(0).IsName ("Stamp On")) {
-				//アニメーションが終了したらフラグを立てる
-				if (FirstAnimation.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f) {
-					firstAnimationFlag = false;
-					secondAnimationFlag = true;
-
-					congraturationDialog.SetActive(true);
-				} 
+			//アニメーションが終了したらフラグを立てる
+			if (IsAnimationFinished (FirstAnimation, "Stamp On")) {
+				firstAnimationFlag = false;
+				secondAnimationFlag = true;
+
+				congraturationDialog.SetActive(true);
 			}
 		} else if (secondAnimationFlag) {
-			if (SecondAnimation.GetCurrentAnimatorStateInfo (0).IsName ("Stamp Clear Animation")) {
-				//アニメーションが終了したらフラグを立てる
-				if (SecondAnimation.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f) {
-					secondAnimationFlag = false;
-
-					OpenVirdChoiceWindow ();
-				} 
-			}
-		}
+			//アニメーションが終了したらフラグを立てる
+			if (IsAnimationFinished (SecondAnimation, "Stamp Clear Animation")) {
+				secondAnimationFlag = false;
+
+				OpenVirdChoiceWindow ();
+			}
+		}
+	}
+
+	//アニメーションが動ているかを終了時間でチェック
+	private bool IsAnimationFinished (Animator animator, string stateName) {
+		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo (0);
+		return state.IsName (stateName) && state.normalizedTime >= 1.0f;
 	}
 
 	private void CheckNotice () {
+		if (!IsCardFull) {
+			return;
+		}
+
 		// The key includes the finished-card count, so the notice opens once per card and stays
 		// off across sessions.
-		if (stampPoint >= stampMax && PlayerPrefs.GetInt (stampNoticeKey + SaveData.instance.data.stampCardEndNum, 0) == 0) {
-			PlayerPrefs.SetInt (stampNoticeKey + SaveData.instance.data.stampCardEndNum, 1);
+		string noticeKey = stampNoticeKey + SaveData.instance.data.stampCardEndNum;
+		if (PlayerPrefs.GetInt (noticeKey, 0) == 0) {
+			PlayerPrefs.SetInt (noticeKey, 1);
 
 			stampNotice.Open ();
 		}
